Location lists come back sorted by TopLevelName as plain text, so numbered names land in the wrong order: "Site 10" comes before "Site 2". Anyone reading or scrolling such a list has to hunt for the entry. All four list queries should return names in the order a person expects, with each unbroken run of the digits 0 to 9 counting as one whole number wherever it stands in the name. Names without digits should keep their present order among themselves, missing names should stay first, and identical names should stay in the order received.

The four list queries, for GPS locations, all short locations, short locations by id and filtered GPS locations, each end in the same expression: take Response, call OrderBy on TopLevelName, turn it into a list. OrderBy without a comparer uses the default string comparison, which looks at digits one character at a time. It has no idea that "10" is a number larger than "2"; it only sees that '1' comes before '2'.

Take a response holding "Site 10", "Site 2" and "Site 1". The present lines return "Site 1", "Site 10", "Site 2". With a few dozen numbered sites the list becomes a run of 1, 10, 11, 12 and so on before 2 ever appears. Site names with numbers in them are probably common in this kind of data, so this is a fault in the sorting these methods add on top of the repository.

The obvious first idea is a comparer that walks two names in parallel, splitting them into text pieces and digit pieces, and compares piece by piece. I don't want that here. Comparing text pieces separately lets a difference in letter case in the first piece decide the result before the number is reached, so "Park 1" and "park 2" could swap under a culture-aware comparison that today puts the 1 first. It also needs a rule for a digit piece meeting a text piece, and a careless rule there gives an inconsistent ordering.

A sort key avoids both problems. If every digit run in a name is padded on the left with zeros to one common width, the ordinary string comparison gives the numeric answer by itself, because numbers of equal length compare the same way as text and as values. Case, accents, spaces and punctuation remain in the hands of the comparison that is used now. Since each name maps to one fixed string, the ordering is as consistent as the default comparison already is.

The common width has to come from the data. A constant such as ten digits would fail silently for a longer run, and converting runs to an integer type would bring overflow with it. So SortByTopLevelName first copies the received sequence into a list, finds the longest digit run in any name, and uses that as the width. No run can be longer than the width, so the number of zeros to add is never negative.

For the three sites the longest run is 2, so the keys are "Site 10", "Site 02" and "Site 01", and the result is "Site 1", "Site 2", "Site 10". The keys exist only during the sort. The objects handed back are the received SimpleLocation instances with their names untouched, so nothing padded can leak into what a caller displays.

Leading zeros need a decision. "Depot 007" and "Depot 7" produce the same key, and without a second criterion their order would depend on how the server happened to send them. Adding ThenBy on the raw TopLevelName settles it the way the plain comparison does now. For "Depot 7", "Depot 12" and "Depot 007" the present lines give 007, 12, 7; the new ones give 007, 7, 12. Entries with the very same name tie on both criteria and keep their received order, because OrderBy and ThenBy are stable.

Names that are null or empty go through PadDigitRuns unchanged. A null key sorts before any other string, which is where a null TopLevelName ends up today. When no name in the list contains a digit, the width is 0 and every key equals its name, so such a list comes back exactly as before. An empty response has no runs to measure, which is why the width calculation supplies a default of 0 before taking the maximum.

One consequence is worth stating plainly: a dot ends a digit run, so "Unit 1.5" and "Unit 1.25" are read as 1 then 5 and 1 then 25. Today 1.25 comes first; afterwards 1.5 does. That is the usual reading for section or bay numbers, and guessing at decimals would need knowledge of the locale that a name doesn't carry. I accept that as part of treating each run as a whole number.

I count only '0' to '9' as digits. char.IsDigit also accepts decimal digits from other scripts, and padding those with an ASCII zero would mix two scripts inside one number, with a result that depends on the culture data. Names using other digits simply keep the comparison they have now, which is a smaller promise but a predictable one.

At the call sites I keep the handling of a null repository result as it is: it still becomes an empty list. I test the result itself and not its Response, so a result whose Response is null still fails with an ArgumentNullException, as the OrderBy call does at present. Whether that case deserves softer treatment is a separate question, and mixing it in here would hide a change of behaviour inside a sorting fix. The awaits and the sort also stay inside the existing try blocks, so ApiException takes the same route as before.

Sharing one private method between the four queries matters more than saving lines. The ordering rule now has several parts, and four copies would be free to drift. The helpers are static and hold no state, which suits a service that the program registers as a lazily constructed singleton for ILocationService. No public signature changes, so that registration and the interface are unaffected.

The cost is modest: one pass to measure, one short string per location for the key, and the sort itself. LINQ computes each key once per element, so the padding isn't repeated for every comparison, which a custom comparer working on raw names would have to do. The comments that describe plain OrderBy behaviour become misleading, so the header and the note in GetLocationsAsync need to describe the new order.

Tests should go through the public methods with a fake repository and pin the order for each of the four queries, so that none is left on the old rule. The useful inputs are the 1, 2, 10 sites, the leading-zero depots in more than one received order, a name with two numbers in it, names with no digits, a null name, two entries with identical names, a digit run too long for a 64-bit integer, an empty response and a null repository result.

@@ -1,6 +1,7 @@
 /*
  * Wraps a location repository so callers get plain results: list queries come back sorted by
- * TopLevelName, and single-item queries return the response payload or its first element. Every
+ * TopLevelName with runs of digits compared as whole numbers ("Site 2" before "Site 10"), and
+ * single-item queries return the response payload or its first element. Every
  * call runs inside a try that catches only ApiException and hands it to CheckApiError from
  * BaseService, and if that returns the method falls back to an empty list or null. Only the
  * split-location and location-details lookups first await CheckAuthenticationStatusAsync, and they
@@ -8,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Selnoren.Apps.Domain.API;
 using Selnoren.Apps.Domain.API.Repositories;
@@ -33,10 +35,11 @@
         {
             try
             {
-                // OrderBy is a stable sort on TopLevelName, so entries named "B", "A", "A" come
-                // back as "A", "A", "B" with the two "A" entries in their received order; a null
+                // The sort is stable, so entries named "B 10", "B 2", "A", "A" come back as "A",
+                // "A", "B 2", "B 10" with the two "A" entries in their received order; a null
                 // repository result becomes an empty list.
-                return (await _locationRepository.GetGpsLocationsAsync())?.Response.OrderBy(x => x.TopLevelName).ToList() ?? new List<SimpleLocation>();
+                var result = await _locationRepository.GetGpsLocationsAsync();
+                return result == null ? new List<SimpleLocation>() : SortByTopLevelName(result.Response);
             }
             catch (ApiException ex)
             {
@@ -85,7 +88,8 @@
         {
             try
             {
-                return (await _locationRepository.GetAllShortLocationsAsync())?.Response.OrderBy(item => item.TopLevelName).ToList() ?? new List<SimpleLocation>();
+                var result = await _locationRepository.GetAllShortLocationsAsync();
+                return result == null ? new List<SimpleLocation>() : SortByTopLevelName(result.Response);
             }
             catch (ApiException ex)
             {
@@ -99,7 +103,8 @@
         {
             try
             {
-                return (await _locationRepository.GetShortLocationsAsync(locationId))?.Response.OrderBy(item => item.TopLevelName).ToList() ?? new List<SimpleLocation>();
+                var result = await _locationRepository.GetShortLocationsAsync(locationId);
+                return result == null ? new List<SimpleLocation>() : SortByTopLevelName(result.Response);
             }
             catch (ApiException ex)
             {
@@ -128,14 +133,91 @@
         {
             try
             {
-                return (await _locationRepository.GetFilteredGpsLocationsAsync(location))?.Response.OrderBy(x => x.TopLevelName).ToList() ?? new List<SimpleLocation>();
-            }
-            catch (ApiException ex)
-            {
-                CheckApiError(ex);
-            }
-
-            return new List<SimpleLocation>();
+                var result = await _locationRepository.GetFilteredGpsLocationsAsync(location);
+                return result == null ? new List<SimpleLocation>() : SortByTopLevelName(result.Response);
+            }
+            catch (ApiException ex)
+            {
+                CheckApiError(ex);
+            }
+
+            return new List<SimpleLocation>();
+        }
+
+        /// <summary>
+        /// Sorts by TopLevelName with every run of digits read as a whole number. Names that differ
+        /// only in leading zeros fall back to the plain string order, and identical names keep
+        /// their received order.
+        /// </summary>
+        private static List<SimpleLocation> SortByTopLevelName(IEnumerable<SimpleLocation> locations)
+        {
+            var received = locations.ToList();
+
+            // All keys share the width of the longest run, so no number is too long to compare.
+            var width = received.Select(x => LongestDigitRun(x.TopLevelName)).DefaultIfEmpty(0).Max();
+
+            return received
+                .OrderBy(x => PadDigitRuns(x.TopLevelName, width))
+                .ThenBy(x => x.TopLevelName)
+                .ToList();
+        }
+
+        private static int LongestDigitRun(string name)
+        {
+            var longest = 0;
+            var current = 0;
+            foreach (var character in name ?? string.Empty)
+            {
+                current = IsDigit(character) ? current + 1 : 0;
+                if (current > longest)
+                {
+                    longest = current;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Builds the sort key: "Site 2" with a width of 3 becomes "Site 002". A null name stays
+        /// null and therefore sorts first.
+        /// </summary>
+        private static string PadDigitRuns(string name, int width)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var key = new StringBuilder(name.Length + width);
+            var index = 0;
+            while (index < name.Length)
+            {
+                var start = index;
+                while (index < name.Length && IsDigit(name[index]))
+                {
+                    index++;
+                }
+
+                var length = index - start;
+                if (length > 0)
+                {
+                    key.Append('0', width - length).Append(name, start, length);
+                }
+                else
+                {
+                    key.Append(name[index]);
+                    index++;
+                }
+            }
+
+            return key.ToString();
+        }
+
+        // Only ASCII digits count, because the padding is an ASCII zero.
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
     }
 }
